The validation tests only check the error text in one place: the over-long shop name. Every other refusal (workstation number, tax, currency, printer lines, users, PLU fields) is checked for its result code alone. A validator could return ExceptionError with a null or empty message and these tests would still pass, yet the message is the only thing that tells a caller which limit was broken. Every refusal should also be required to carry a non-empty explanation. A PLU list with one bad entry should be covered too, not only a list with adjacent duplicate memory numbers.

Today each validation test builds a value that passes, breaks one field and asserts that the result is CommandResult.ExceptionError. Only the first case in ValidateSystemSetting_ChecksNameNumberTaxAndCurrency captures the out string message and calls Assert.NotEmpty on it. Every other refusal discards the message with out _. So the code only fixes half of what the validators promise. The result code says the input was refused, and the out parameter is the part that says why.

Take a setting with WorkstationNumber 256. The test asserts ExceptionError and nothing else, so a validator that returns ExceptionError and sets message to null passes. The same holds for TaxAmount 100, Currency 1, a 32-character footer line, an empty user list, a six-digit password, role 1, memory 0, a 20-digit barcode, a 30-character PLU name and a negative price. None of these has any check on its text. A caller showing the message would get nothing, and no test would notice.

The plan is to give each of these refusals the same check: ExceptionError plus a message that is neither null nor empty. Writing two asserts after every call would double the length of the tests and make the "one field changed" pattern harder to read. Instead I add a small static helper next to GoodSetting that takes the result and the message and makes both assertions. Each refusal then stays a single line: AssertRefused(SettingsValidator.X(value, out message), message). In C# the arguments are evaluated left to right, so message is definitely assigned by the validator call before it is passed as the second argument.

The first test declares message once with out string message in the name case. The later calls reuse it with out message. Declaring it again in the same block would clash, because an out variable in an expression statement belongs to the enclosing block. Each call overwrites message, since the method must assign its out parameter, so a stale value from the previous case cannot hide a missing one. The other two tests follow the same pattern: one declaration at the first refusal, and plain out message after that.

For the check itself I use Assert.False(string.IsNullOrEmpty(message), ...) and not Assert.NotEmpty. Assert.NotEmpty on a null string probably throws an argument exception instead of failing cleanly, and its failure text does not say that the refusal lacked a reason. IsNullOrEmpty is stricter than the one NotEmpty check it replaces, because a null message now fails as an assertion. No existing check becomes looser. Every ExceptionError assertion stays, and the OK cases keep out _. I make no claim about what the validators put in message on success, since nothing in the tests defines that.

The duplicate-hotkey case is different because its code is DuplicatedHotkey, not ExceptionError. The helper does not fit there. I capture the message and assert it is non-empty directly, and extend the comment to say the duplicate is still explained. The test name already speaks of adjacent duplicates, so I add no case about non-adjacent ones; that behaviour is not pinned anywhere and I do not want to guess it.

The gap on the list side is a list whose entries are not duplicates but where one entry is invalid on its own. ValidatePluList is probably built on ValidatePlu for each entry. A list of Plu(1) followed by Plu(0) has no adjacent duplicate memory numbers, so the only reason to refuse it is memory 0, which ValidatePlu refuses by itself. I assert ExceptionError with a message for that list. If the list validator only looked at ordering, this case would show it.

The header comment currently says only that an ExceptionError can come from just the changed field. I extend it to say that every refusal must also carry a message explaining it, so the stricter checks below are documented where the file's intent is stated. Apart from the users and duplicate-hotkey comments, the comments on individual cases stay as they are, because the limits they describe do not change.

Nothing in the serialisation tests changes. SerializePlu and SerializeNetworkSetting report failure through a null return, SerializeNetworkSetting also through a CommandResult, not a message string, so the helper does not apply. The byte layout assertions stay untouched. The network test already checks the specific InvalidIPFormat code.

What the tests now pin down: for every field that a validator refuses, the caller gets both ExceptionError and an explanation. A duplicate hotkey is explained as well. A PLU list is refused when one of its entries is invalid even without a duplicate. A validator change that drops or empties a message, or skips per-entry checks in the list, now fails a test and does not slip through.

@@ -1,7 +1,9 @@
 /*
  * Fixes the limits SettingsValidator enforces and the byte layout ProtocolCodec produces for the
  * scale protocol. Each validation check starts from a value that passes and changes one field, so
- * an ExceptionError can only come from that field. The serialisation tests read fixed offsets in
+ * an ExceptionError can only come from that field. Every refusal must also carry a non-empty
+ * message, since a bare error code does not tell the caller which limit was broken. The
+ * serialisation tests read fixed offsets in
  * the output, so a change in field order or size shows up as a failed byte comparison.
  */
 using System.Collections.Generic;
@@ -21,23 +23,31 @@
         /// </summary>
         static netSystemSetting GoodSetting() => new netSystemSetting { GorfehName = "shop", WorkstationNumber = 1, TaxAmount = 9, Currency = 4 };
 
+        /// <summary>
+        /// Checks that a validation call was refused with ExceptionError and said why.
+        /// </summary>
+        static void AssertRefused(CommandResult result, string message)
+        {
+            Assert.Equal(CommandResult.ExceptionError, result);
+            Assert.False(string.IsNullOrEmpty(message), "The refusal came without a message.");
+        }
+
         [Fact]
         public void ValidateSystemSetting_ChecksNameNumberTaxAndCurrency()
         {
             Assert.Equal(CommandResult.OK, SettingsValidator.ValidateSystemSetting(GoodSetting(), out _));
             // A 30-character name is too long.
             var s = GoodSetting(); s.GorfehName = new string('a', 30);
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(s, out string message));
-            Assert.NotEmpty(message);
+            AssertRefused(SettingsValidator.ValidateSystemSetting(s, out string message), message);
             // 256 is one past the largest byte value.
             s = GoodSetting(); s.WorkstationNumber = 256;
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(s, out _));
+            AssertRefused(SettingsValidator.ValidateSystemSetting(s, out message), message);
             // A tax of 9 passes and a tax of 100 is refused.
             s = GoodSetting(); s.TaxAmount = 100;
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(s, out _));
+            AssertRefused(SettingsValidator.ValidateSystemSetting(s, out message), message);
             // A currency of 4 passes and a currency of 1 is refused.
             s = GoodSetting(); s.Currency = 1;
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateSystemSetting(s, out _));
+            AssertRefused(SettingsValidator.ValidateSystemSetting(s, out message), message);
         }
 
         [Fact]
@@ -49,17 +59,17 @@
             Assert.Equal(CommandResult.OK, SettingsValidator.ValidatePrinterSetting(printer, out _));
             // A 32-character footer line is refused.
             printer.FooterTitle.Add(new string('f', 32));
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePrinterSetting(printer, out _));
+            AssertRefused(SettingsValidator.ValidatePrinterSetting(printer, out string message), message);
 
             // A five-digit password with the admin role passes; an empty list, a six-digit
-            // password and role 1 are each refused.
+            // password and role 1 are each refused with a message.
             var users = new List<netUser> { new netUser { UserName = "a", Password = "12345", Role = ConstDefines.UserRole.AdminUser } };
             Assert.Equal(CommandResult.OK, SettingsValidator.ValidateUsers(users, out _));
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(new List<netUser>(), out _));
+            AssertRefused(SettingsValidator.ValidateUsers(new List<netUser>(), out message), message);
             users[0].Password = "123456";
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(users, out _));
+            AssertRefused(SettingsValidator.ValidateUsers(users, out message), message);
             users[0].Password = "1"; users[0].Role = 1;
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidateUsers(users, out _));
+            AssertRefused(SettingsValidator.ValidateUsers(users, out message), message);
         }
 
         [Fact]
@@ -67,18 +77,22 @@
         {
             netPLU Plu(int memory) => new netPLU { memory = memory, name = "tea", barcode = "123", price = 100, prod_id = 5 };
             Assert.Equal(CommandResult.OK, SettingsValidator.ValidatePluList(new List<netPLU> { Plu(1), Plu(2) }, out _));
-            // Two equal memory numbers in a row give DuplicatedHotkey rather than ExceptionError.
-            Assert.Equal(CommandResult.DuplicatedHotkey, SettingsValidator.ValidatePluList(new List<netPLU> { Plu(1), Plu(1) }, out _));
+            // Two equal memory numbers in a row give DuplicatedHotkey rather than ExceptionError,
+            // and the duplicate is still explained.
+            Assert.Equal(CommandResult.DuplicatedHotkey, SettingsValidator.ValidatePluList(new List<netPLU> { Plu(1), Plu(1) }, out string message));
+            Assert.False(string.IsNullOrEmpty(message), "DuplicatedHotkey came without a message.");
+            // A list without duplicates is still refused when one entry is invalid on its own.
+            AssertRefused(SettingsValidator.ValidatePluList(new List<netPLU> { Plu(1), Plu(0) }, out message), message);
             // Memory 0 is refused.
             var bad = Plu(0);
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(bad, out _));
+            AssertRefused(SettingsValidator.ValidatePlu(bad, out message), message);
             // A 20-digit barcode is too long.
             bad = Plu(1); bad.barcode = new string('1', 20);
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(bad, out _));
+            AssertRefused(SettingsValidator.ValidatePlu(bad, out message), message);
             bad = Plu(1); bad.name = new string('n', 30);
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(bad, out _));
+            AssertRefused(SettingsValidator.ValidatePlu(bad, out message), message);
             bad = Plu(1); bad.price = -1;
-            Assert.Equal(CommandResult.ExceptionError, SettingsValidator.ValidatePlu(bad, out _));
+            AssertRefused(SettingsValidator.ValidatePlu(bad, out message), message);
             // A null barcode passes, and validation replaces it with an empty string in the object
             // itself.
             bad = Plu(1); bad.barcode = null;
